The Traits and Boosters buttons of the Enhance view only get localized labels when each button's target graphic is itself a Text. A button with a background or icon as its target graphic and its caption in a child Text, the usual Unity arrangement, makes Awake throw, and any button after it keeps its placeholder caption. The caption should be localized wherever the button's Text sits, including on an inactive child. A button with no Text at all should be reported in the log as an error, without stopping the other button's label. Text-only buttons must keep working as now.

The labelling step at the end of Awake walks the button collection, builds an entry such as "Home.Traits" from each button's name, and writes the localized string into the button's targetGraphic after casting it to Text. The existing comment admits the catch: the cast needs that graphic to be a Text, or it throws InvalidCastException. So the view's ability to show its captions rests on a property that has nothing to do with captions.

In Unity UI, targetGraphic is the graphic a Selectable tints or swaps as it is hovered and pressed. For a button made the ordinary way that is the background Image, and the caption is a Text on a child object. Only a button that is nothing but text has its caption as the target graphic. The present line treats that special case as the only one, which is the root of the problem.

Take a Traits button whose target graphic is an Image and whose child Text holds a placeholder. The entry is computed correctly as "Home.Traits", then the cast fails and the exception leaves Awake. If Traits comes first in the walk, the loop never reaches Boosters, so even a perfectly good text-only Boosters button stays untranslated. Both listeners have been attached by then, so the click wiring is in place while the captions are wrong, a confusing half-finished state.

An unset target graphic is a neighbouring case. Casting a null reference succeeds, and the assignment to its text property then throws NullReferenceException. A button can reasonably have no target graphic if it shows no tint, so I want that arrangement to work too, not merely to fail with a nicer message. Both situations have the same answer, which is to look for the caption instead of presuming where it is.

My lookup asks the target graphic first, using an as-cast. If it is a Text, that Text is the label, which is exactly the object written to today, so every layout that works now keeps writing to the same place. Only when that gives nothing do I search the button and its children for a Text. Going straight to the child search would be shorter, but a button may have a target Text located elsewhere in the hierarchy, and such a button would silently change behaviour.

For the search I use GetComponentsInChildren with inactive objects included. A caption can be switched off at the time Awake runs and shown later, and it should already carry the right words when it appears. The search also covers the button's own object, so a Text there is found even if the target graphic points at something else. If there are several, I take the first one returned. A button with a counter placed ahead of its caption could therefore have the wrong Text filled, but nothing here says how such a caption would be named, and I prefer a simple stated rule to a guessed naming convention.

With the new lines, the Image-backed Traits button resolves as follows: the as-cast yields null, the search returns the child Text, and that Text receives whatever Localization.Get returns for "Home.Traits". A text-only Boosters button resolves at the first step and receives the result for "Home.Boosters", as it would today if the loop reached it. Neither depends on the other any more.

A button with no Text anywhere still needs a decision. Letting it throw would bring back the problem of one button spoiling the other, and skipping it silently would hide a broken layout. I log an error that names the view and the button's key, and leave that button without a label. This is a visible change: where Awake used to throw for such a button, it now completes and the error appears in the log instead.

I resolve each label right where the button is stored, keeping it in a private dictionary under the same key. The public buttons dictionary keeps its type and contents, since other code may read it. The final loop then only formats entries and assigns text, with no assumption about button structure left in it. Doing everything inside that loop would also work, but it would mix searching, reporting and translating in one place.

The entry now takes its suffix from the dictionary key, not from the GameObject name. Each button is looked up with the very string used as its key, and the existing comment gives the example of "Traits" becoming "Home.Traits", so the two are the same for these buttons. That assumes the generic Find helper matches by name, as it probably does. Entries therefore remain "Home.Traits" and "Home.Boosters", and no localization data has to change.

Complex adds this view as a section from the layout resource "Layouts/General/enhance", and that call is untouched because everything new is private. The summary at the top of the file describes how Awake labels the buttons, so it has to state the new rule, and the comment about the cast must go because the cast goes. The layout itself needs no rework: whichever arrangement it uses, its buttons are either handled as before or newly supported.

A test should build the view with four kinds of button: a Text as target graphic, an Image with a child Text, no target graphic with an inactive child Text, and no Text at all. The first three should end up with the localized string in the expected Text. The last should produce one error while the other button is still labelled, whichever of the two is the broken one. It is also worth giving a button both a Text target graphic and another child Text, and checking that only the target graphic is written, because that pins down compatibility with today's layouts.

@@ -1,8 +1,10 @@
 /*
  * A ViewBackup under a Complex with two buttons, Traits and Boosters. Each click logs, asks Home
  * to Redirect to the matching Subsite, and plays "SFX.Click". Home is found through
- * program.elements rather than through the parent. Awake wires the listeners, then localizes each
- * button's label.
+ * program.elements rather than through the parent. Awake wires the listeners and finds the label
+ * of each button: its target graphic if that is a Text, otherwise the first Text on or under the
+ * button. It then localizes the labels it found. A button without any Text is logged as an error
+ * and left without a label.
  */
 using B2Engine;
 using Oblarel.Triangle.Common.UI;
@@ -49,12 +51,19 @@
 
         public Dictionary<string, Button> buttons;
 
+        /// <summary>
+        /// The Text that shows the label of each button, under the same key as in buttons. A button
+        /// without any Text has no entry here.
+        /// </summary>
+        private Dictionary<string, Text> labels;
+
         protected override void Awake()
         {
             base.Awake();
 
             // Get All Buttons
             this.buttons = new Dictionary<string, Button>();
+            this.labels = new Dictionary<string, Text>();
 
             Button _button = null;
             _button = this.transform.Find<Button>("Traits");
@@ -63,6 +72,7 @@
                 OnTraitsClicked();
             });
             this.buttons.Add("Traits", _button);
+            AddLabel("Traits", _button);
 
             _button = this.transform.Find<Button>("Boosters");
             _button.onClick.AddListener(() =>
@@ -70,14 +80,53 @@
                 OnBoostersClicked();
             });
             this.buttons.Add("Boosters", _button);
+            AddLabel("Boosters", _button);
 
-            // The key comes from the button's GameObject name, e.g. "Traits" → "Home.Traits". The
-            // cast needs targetGraphic to be a Text, or it throws InvalidCastException.
-            foreach (Button _b in this.buttons.Values)
+            // The entry comes from the key of the button, e.g. "Traits" → "Home.Traits".
+            foreach (KeyValuePair<string, Text> _l in this.labels)
             {
-                string _entry = string.Format("Home.{0}", _b.name);
-                ((Text)_b.targetGraphic).text = Localization.Get(_entry);
+                string _entry = string.Format("Home.{0}", _l.Key);
+                _l.Value.text = Localization.Get(_entry);
             }
+        }
+
+        /// <summary>
+        /// Finds the label of a button and keeps it under the key of the button.
+        /// </summary>
+        /// <param name="key">The key of the button in buttons.</param>
+        /// <param name="button">The button.</param>
+        private void AddLabel(string key, Button button)
+        {
+            Text _label = FindLabel(button);
+            if (_label == null)
+            {
+                // Only this button stays without a label, the other one still gets its own.
+                string _info = string.Format("AddLabel ({0}): no Text for button {1}", this.name, key);
+                UnityEngine.Debug.LogError(_info);
+                return;
+            }
+
+            this.labels.Add(key, _label);
+        }
+
+        /// <summary>
+        /// Finds the Text that shows the label of a button.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <returns>The label, or null when the button has no Text.</returns>
+        private Text FindLabel(Button button)
+        {
+            // A text-only button has its label as the target graphic.
+            Text _label = button.targetGraphic as Text;
+            if (_label != null)
+            {
+                return _label;
+            }
+
+            // Otherwise the target graphic is a background, an icon or not set, and the label is
+            // on or under the button. It may be inactive at this point.
+            Text[] _texts = button.GetComponentsInChildren<Text>(true);
+            return _texts.Length > 0 ? _texts[0] : null;
         }
 
         private void OnTraitsClicked()
